The text frame interface gives no way to read or set whether text stays upright when its shape is rotated. Code that uses the typed interface cannot reach this flag. It has to fall back to late binding or leave the setting alone. Please expose it on the interface as a read-write `NoTextRotation` flag, typed like `WordWrap`, without moving any existing member's vtable slot.

Today the interface lists margins, orientation, anchors, path, warp and word-art formats, wrapping and auto-size as read-write properties. ThreeD, HasText, TextRange, Column and Ruler are read-only, and DeleteText comes last with DispId 117. Nothing covers the flag that keeps text from turning with its shape. An early-bound caller holding an `ITextFrame` has no member for it, so `frame.NoTextRotation` does not compile. The only route is late binding by name or DispId, which loses the typed `IFlagValue` result the other tri-state members return.

The header comment explains the real constraint. The interface is dual, and early-bound calls go through vtable slots in declaration order. Where the new property goes is therefore decided for me. I would naturally put it beside `WordWrap`, or among the 100s DispIds near the other formatting flags. Doing either would push `AutoSize`, `ThreeD`, `TextRange` and everything after them two slots down, so every existing call to those members would land on the wrong native function. Appending after `DeleteText` keeps every current slot where it is. The getter and setter then take the next two slots, getter first, which is the same pattern the summary on `MarginBottom` describes. I give it DispId 118, the next number after DeleteText's 117, and use the same attributes as `WordWrap`: `InternalCall` and the DispId on each accessor, plus `[param: In]` on the setter. Those match its shape exactly. This probably mirrors where the native object places the member. That still has to be checked against the object's type library, because a wrong slot here fails silently rather than at the cast.

The IID stays unchanged. Extending the interface at its tail matches the native layout only if the native object really has these two entries after DeleteText. If it does, the QueryInterface for the existing GUID keeps succeeding and older callers see no difference. No existing member's signature, DispId or order moves, so all current early-bound and late-bound calls behave as before.

The header comment needs two fixes. It describes DeleteText as if nothing follows it, and it should say plainly that new members are only ever appended, so the next person does not tidy the flag into the formatting group. I also add a short summary on the property explaining why it sits after the method.

For a concrete case, take a rotated shape's text frame. Under the present code, reading the flag early-bound cannot be written at all, and a late-bound invoke of DispId 118 is the only way to reach it. Under the new code, `frame.NoTextRotation` calls the getter in the slot just after DeleteText and returns the `IFlagValue`. Assigning a true-valued flag goes through the setter in the following slot. `frame.DeleteText()` still calls the same slot it did before. A test should get a frame, toggle `NoTextRotation` and read it back. It should also call `Ruler` and `DeleteText` afterwards, to show their slots did not shift.

@@ -2,9 +2,11 @@
  * Declares a dual COM interface over a text frame object: margins, orientation, anchoring, path,
  * warp and word-art formats, wrapping and auto-size are read-write, while the 3-D format,
  * text-presence flag, text range, column layout and ruler are read-only, and DeleteText is the one
- * method. With no InterfaceType attribute the interface is treated as dual, so early-bound calls
- * use vtable slots assigned in declaration order after IDispatch's. Inserting, removing or
- * reordering members shifts every later slot and sends calls to the wrong native function.
+ * method. NoTextRotation, the read-write flag that keeps text from turning with its shape, follows
+ * DeleteText as the last member. With no InterfaceType attribute the interface is treated as dual,
+ * so early-bound calls use vtable slots assigned in declaration order after IDispatch's. Inserting,
+ * removing or reordering members shifts every later slot and sends calls to the wrong native
+ * function, so new members are only ever appended after the last one.
  */
 namespace ComTextFrameModel
 {
@@ -220,5 +222,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(117)]
         void DeleteText();
+
+        /// <summary>
+        /// Declared after DeleteText so every earlier slot keeps its position; the getter and setter
+        /// take the next two slots in that order and share DispId 118.
+        /// </summary>
+        [DispId(118)]
+        IFlagValue NoTextRotation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(118)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(118)]
+            [param: In]
+            set;
+        }
     }
 }
